Mixed decisions such as "70% check and fold, 30% check and call" roll on a shared generator that nobody can seed, so their outcomes cannot be reproduced. Tests and simulations need a way to fix the rolls so that a run can be repeated exactly.

Execute rolls only when `_pct2 > 0`, using `_rand.Next(100) < _pct2`. `_rand` is a private static `Random` created once with the default constructor, and every decision shares it. Nothing outside the class can reach or replace it. Tests that check `Execute` therefore only use the fixed cases: a single-type decision, or a 0/100 split where the roll cannot change the result. A real split such as CheckAndFold 70 with CheckAndCall 30 cannot be pinned down. Neither can a simulated session that replays the same hands.

I want a public static entry point that rebuilds the shared generator from a given seed. The generator stays shared on purpose, because its comment says decisions in the same clock tick must roll apart. Giving each decision its own seeded `Random` would break that guarantee and change how both constructors behave. Adding a roll argument to `Execute` would push the randomness onto every caller. Reseeding the one shared instance keeps every existing call exactly as it is today.

Once the generator can be swapped, a roll in progress and a reseed could overlap, and `Random` is not safe for concurrent use in any case. So I put the roll itself in a small private helper, and both the reseed and the roll take the same lock. `Execute` still draws from 0 to 99 and compares against `_pct2`, so the doc comment about `Next(100)` stays true. The short-circuit on `_pct2 > 0` also stays. A seeded sequence therefore advances only when a mixed decision is executed, and single-type decisions never use up rolls. That is worth saying in a test. There is no way to go back to an unseeded generator, and nobody needs one yet.

Example: with `FacingBet` at level 1, CheckAndFold 70 / CheckAndCall 30 returns Fold or Call depending on the roll. Today two runs can differ. After seeding with the same value before each run, the whole sequence of results from repeated `Execute` calls is identical. A test should seed, record a run of results, seed again with the same value, and assert that the second run matches.

@@ -15,6 +15,26 @@
 		protected decimal _pct2;
 		// One generator for every decision, so decisions in the same clock tick roll apart.
 		private static Random _rand = new Random();
+		private static readonly object _randLock = new object();
+
+		/// <summary>
+		/// Replaces the shared generator with one built from seed, so the rolls made by mixed
+		/// decisions repeat from run to run. Every decision keeps sharing the new generator.
+		/// </summary>
+		public static void SeedRandom(int seed)
+		{
+			lock (_randLock)
+			{
+				_rand = new Random(seed);
+			}
+		}
+		private static int Roll()
+		{
+			lock (_randLock)
+			{
+				return _rand.Next(100);
+			}
+		}
 
 		/// <summary>
 		/// A single-type decision counts as 100% of the first type, and its second type is None at
@@ -90,7 +110,7 @@
 		public Action Execute(Action[] choices, float level )
 		{
 			DecType d = _type1;
-			if ( _pct2 > 0 && _rand.Next(100) < _pct2  )
+			if ( _pct2 > 0 && Roll() < _pct2  )
 			{
 				d = _type2;
 			}
